When an aircraft has flown through the final approach course, the controller's call and the pilot's readback hand the voice the same figures that go on screen, such as "heading 270". That leaves the speech to read it as an ordinary number, where radio phraseology gives headings one digit at a time. Headings in this exchange should be spoken digit by digit, with nine said as "niner", by both controller and pilot. What is displayed must stay exactly as it is, and so must the "fly present heading" version, which has no number to read.

Each phrase in this exchange takes two strings, one for display and one for the voice. The callsign already respects that split through callsignText and callsignSpoken. The heading does not: a single headingClause is built from vi.VectorHeadingFormatted and goes into both strings, in the controller's call and again in the pilot's readback. So the only thing that differs between what is shown and what is spoken is the callsign.

For a left turn to 270 the voice string currently contains "turn left, heading 270". Whether that comes out as "two seventy", "two hundred seventy" or something else is up to the speech side, and I still have to check whether anything there rewrites numbers. Nothing in these strings asks for digits, though, and the existence of a separate spoken argument suggests that this is where pronunciation is meant to be decided. I therefore want the spoken clause to carry the words itself.

The clause becomes two: headingClauseText, built exactly as headingClause is now, and headingClauseSpoken, which passes the same formatted heading through SpellOutHeading. With VectorLR Left and "270", the display clause stays ", heading 270" and the spoken one becomes ", heading two seven zero". The pilot's spoken readback then goes from "Turn left, heading 270" to "Turn left, heading two seven zero", followed by the spoken callsign and a full stop as today. A right turn to "090" is spoken as "turn right, heading zero niner zero", while the screen keeps "090".

The alternative the code invites is to put the spelled-out form into the one existing clause, but that would leak words into the displayed transcript, which should stay in figures. Putting spaces between the digits would be smaller, yet it would still rely on the speech engine reading single figures well, and it could never yield "niner". Changing VectorHeadingFormatted itself is worse, since the info box takes the heading as its value and other users of that property probably want figures too.

Once the two versions differ in both callsign and clause, the long sentences written out twice become an easy place for text and speech to drift apart. I move the wording of the call into BuildControllerCall and that of the readback into BuildReadback, each called once with the text parts and once with the spoken parts. The sentences themselves keep every word and comma, so the displayed result is identical. The capitalised first letter of the readback is still produced by StringUtilities.CapitalizeFirstInSentence, applied to the verb alone.

When VectorLR is Front, both clauses are string.Empty, just as the single clause is now. SpellOutHeading is not called at all in that case, so the call still says "fly present heading" and nothing is spelled out. The condition that picks the verb is left alone, so which turn direction is given cannot change either.

SpellOutHeading works on the formatted string character by character and does not parse it as a number. That preserves leading zeros: "005" gives "zero zero five", where going through an integer would lose them. It does not add padding either, so a heading formatted with two figures would be spoken with two; formatting remains the vector instruction's job. Any character that is not a figure is passed through as it is, separated by a space, so an unexpected format degrades to something audible and does not throw. The aircraft approach handler constructs this script with the aircraft, the controller and the proxy flag, and none of that is affected.

A test should pin the displayed and spoken strings separately, for both the call and the readback. A left turn to "270" covers the ordinary case, "090" covers the leading zero and "niner", and a Front vector should show that the two versions differ only in the callsign. It is also worth asserting that the displayed strings contain no spelled-out digits, since that is the regression most likely to creep in later.

@@ -1,9 +1,11 @@
 /*
  * Builds the re-vector call for an aircraft that has crossed the final approach course. A custom
  * vector from the current waypoint is computed and turned into either a present-heading
- * instruction or a turn-and-heading instruction, which the pilot reads back. The controller's
+ * instruction or a turn-and-heading instruction, which the pilot reads back. A heading is shown
+ * in figures and spoken digit by digit, in both the call and the readback. The controller's
  * actions are refreshed when the script finishes.
  */
+using System.Text;
 using UnityEngine;
 using AICommunicationSystem.IFR;
 
@@ -33,11 +35,13 @@
             // and the clause ", heading 270"; Front yields "fly present heading" and an empty
             // clause.
             string instructionVerb = presentFlyHeading ? "fly present heading" : (vi.VectorLR == PositionUtilities.LeftRight.Left ? "turn left" : "turn right");
-            string headingClause = presentFlyHeading ? string.Empty : ", heading " + vi.VectorHeadingFormatted;
+            string headingClauseText = presentFlyHeading ? string.Empty : ", heading " + vi.VectorHeadingFormatted;
+            // The same clause for the voice, e.g. ", heading two seven zero" for "270".
+            string headingClauseSpoken = presentFlyHeading ? string.Empty : ", heading " + SpellOutHeading(vi.VectorHeadingFormatted);
 
             atcComm = script.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase(callsignText + ", it appears you've flown through the final approach course, " + instructionVerb + headingClause + ", I'll bring you back around for the approach.",
-                callsignSpoken + ", it appears you've flown through the final approach course, " + instructionVerb + headingClause + ", I'll bring you back around for the approach.");
+            atcComm.transmission.NewPhrase(BuildControllerCall(callsignText, instructionVerb, headingClauseText),
+                BuildControllerCall(callsignSpoken, instructionVerb, headingClauseSpoken));
             
             // The info box entry is added only for an actual turn, titled for example "Turn Left"
             // with the heading as its value.
@@ -50,9 +54,10 @@
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
             // The readback reuses the same verb and clause with the first letter capitalized, e.g.
-            // "Turn left, heading 270, <callsign>."
-            action.transmission.NewPhrase(StringUtilities.CapitalizeFirstInSentence(instructionVerb) + headingClause +
-                ", " + callsignText + ".", StringUtilities.CapitalizeFirstInSentence(instructionVerb) + headingClause + ", " + callsignSpoken + ".");
+            // "Turn left, heading 270, <callsign>." on screen and
+            // "Turn left, heading two seven zero, <callsign>." in the voice.
+            action.transmission.NewPhrase(BuildReadback(callsignText, instructionVerb, headingClauseText),
+                BuildReadback(callsignSpoken, instructionVerb, headingClauseSpoken));
 
             return script;
         }
@@ -64,5 +69,34 @@
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
+
+        private static string BuildControllerCall(string callsign, string instructionVerb, string headingClause)
+        {
+            return callsign + ", it appears you've flown through the final approach course, " + instructionVerb + headingClause + ", I'll bring you back around for the approach.";
+        }
+
+        private static string BuildReadback(string callsign, string instructionVerb, string headingClause)
+        {
+            return StringUtilities.CapitalizeFirstInSentence(instructionVerb) + headingClause + ", " + callsign + ".";
+        }
+
+        private static readonly string[] spokenDigits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+
+        // Spells a formatted heading digit by digit, e.g. "090" as "zero niner zero". Characters
+        // other than digits are kept as they are.
+        private static string SpellOutHeading(string heading)
+        {
+            StringBuilder spoken = new StringBuilder();
+            foreach (char c in heading)
+            {
+                if (spoken.Length > 0)
+                {
+                    spoken.Append(' ');
+                }
+                spoken.Append(c >= '0' && c <= '9' ? spokenDigits[c - '0'] : c.ToString());
+            }
+
+            return spoken.ToString();
+        }
     }
 }
